The skill labels of the monster card detail view can only be changed in one direction. Once F_InitData hides a label for an empty description, a later call with real text leaves it hidden, and once F_SetLableTextColor turns a label black, nothing here gives it its old colour and effect back. The same view therefore cannot be filled cleanly for a second card. Please add a public F_ResetLables() that returns all six labels to the visibility, colour and effect they had before this component first touched them. Existing calls should behave exactly as they do now.

The component does two things to its labels, and both are one-way. F_InitData writes the text when a description is not empty and otherwise sets enabled to false; its own comment admits that no branch sets enabled back to true. F_SetLableTextColor paints the chosen label black and sets its effect style to None. Neither the earlier visibility nor the earlier styling is stored, so after the first card the information needed to go back is gone.

That is harmless if the view is built afresh for every card, and awkward as soon as one instance is used for several. Suppose the first card passes an empty nSkill1Des and a later card passes "Bite". Under the present lines the first call disables n_LableSkill1, and the second assigns "Bite" to its text but leaves enabled at false, so the player sees nothing where a skill should be. With the new method called between the two, enabled returns to its starting value, say true, and the second call then fills a label that is visible.

Colour behaves the same way. Take a sixth label that starts white with an outline effect, and a call to F_SetLableTextColor(5). It becomes new Color(0, 0, 0, 255) with Effect.None, and today it keeps that look for the next card whether or not the sixth skill deserves it. After F_ResetLables the label is white and outlined again, and the caller can decide afresh which indices to mark.

I could make F_InitData do all of this itself, turning labels on whenever text arrives and clearing the colour as it goes. I decide against it because it alters what existing calls do. A caller that marks a label first and fills the texts afterwards would lose its marking, and a label switched off on purpose in the scene would suddenly appear. I don't know which order callers use, so that would have to be checked; a separate method leaves the choice with the caller and keeps both existing methods as they are.

The starting look has to come from the labels and not from constants. Black and None are written into this class, but the look before them is set up elsewhere, probably in the prefab, and may differ from label to label. So I record enabled, color and effectStyle per label and put exactly those values back. Hard-coding white, or true for enabled, would be a guess that breaks the moment somebody restyles the view.

When to record matters as much as what. Awake looks like the natural spot, but Unity does not run it on an inactive object until that object is activated, and a detail view could well be filled while it is still hidden. Recording in Awake could then capture labels that are already disabled or already black. Instead, both public methods ask for the record before they touch anything, and the helper returns at once if a record exists. The first call wins, later calls cannot overwrite it, and that holds for either order of the two methods.

One detail needs care: F_SetLableTextColor works on a single label, whereas the record covers all six. If a scene leaves one of the references unassigned, a call for a different index must not start failing because the record reads from it. The helper therefore skips unassigned labels, and the reset skips them too. An index outside 0 to 5 still changes no label; at most it causes the starting look to be recorded, which nobody notices.

Calling F_ResetLables before anything has been changed is also safe. There is no record yet, which means this component has not altered the labels, so the method returns without doing anything. Calling it twice in a row writes the same stored values twice. It does not discard the record, because the starting look stays the right target for every later card.

The text is deliberately left alone. After a reset, a label still carries whatever was last written to it, so the method is meant to be followed by F_InitData, which either overwrites the text or hides the label again. That includes the sixth description: it defaults to an empty string, so a five-argument call should hide that label again after a reset. The summary on the new method states the order, and the comment about hidden labels needs a small correction, since they now stay hidden only until a reset.

A test should pin down a few sequences. Filling with an empty first description, resetting and filling with "Bite" must end with the first label enabled and showing that text, while the same sequence without the reset must still end with it disabled. Marking index 5 and resetting must bring back that label's exact starting colour and effect. A label that starts disabled must be disabled again after a reset. Finally, two marks in a row followed by a reset should give the same result as one mark and a reset, which proves that the record is taken only once.

@@ -1,7 +1,8 @@
 /*
  * Fills and styles the six skill description labels of the monster card detail view. F_InitData
  * shows or hides each label according to its text, and F_SetLableTextColor recolours one label
- * chosen by a zero-based index.
+ * chosen by a zero-based index. F_ResetLables gives all labels back the look they had before the
+ * first of those calls, so that the view can be filled again for another card.
  */
 using UnityEngine;
 
@@ -13,10 +14,18 @@
     public UILabel      n_LableSkill5;
     public UILabel      n_LableSkill6;
     
+    // 各項目最初的外觀, 於第一次變更前記錄
+    private UILabel[]           m_Lables;
+    private bool[]              m_OriginEnabled;
+    private Color[]             m_OriginColor;
+    private UILabel.Effect[]    m_OriginEffect;
+    
     /// <summary>
     /// 刷新資料
     /// </summary>
     public void F_InitData(string nSkill1Des, string nSkill2Des, string nSkill3Des, string nSkill4Des, string nSkill5Des, string nSkill6Des = ""){
+        F_KeepOriginLook();
+        
         // 排除資料為空情況
         if( !string.Empty.Equals(nSkill1Des))
             n_LableSkill1.text = nSkill1Des;
@@ -25,7 +34,8 @@
         
         // Every label follows the same rule: non-empty text is shown, and empty text disables the
         // label. No branch sets enabled back to true, so a label hidden by an earlier call stays
-        // hidden. A null argument is not equal to string.Empty, so it is assigned as the text.
+        // hidden until F_ResetLables is called. A null argument is not equal to string.Empty, so it
+        // is assigned as the text.
         if( !string.Empty.Equals(nSkill2Des))
             n_LableSkill2.text = nSkill2Des;
         else
@@ -60,6 +70,8 @@
     /// </summary>
     /// <param name="nLableID">顯示項目</param>
     public void F_SetLableTextColor(int nLableID){
+        F_KeepOriginLook();
+        
         // Indices 0 to 5 map to labels 1 to 6. Each case sets that label's colour to black and its
         // effect style to None. Any other index changes nothing.
         switch(nLableID){
@@ -89,4 +101,45 @@
             break;
         }
     }
+    
+    /// <summary>
+    /// 還原所有項目最初的外觀 (不含文字), 更換卡片時於 F_InitData 之前呼叫
+    /// </summary>
+    public void F_ResetLables(){
+        // Without a record nothing has been changed yet, so there is nothing to restore.
+        if(m_Lables == null)
+            return;
+        
+        for(int i = 0; i < m_Lables.Length; i++){
+            if(m_Lables[i] == null)
+                continue;
+            
+            m_Lables[i].enabled = m_OriginEnabled[i];
+            m_Lables[i].color = m_OriginColor[i];
+            m_Lables[i].effectStyle = m_OriginEffect[i];
+        }
+    }
+    
+    /// <summary>
+    /// 記錄所有項目最初的外觀, 只記錄一次
+    /// </summary>
+    private void F_KeepOriginLook(){
+        if(m_Lables != null)
+            return;
+        
+        m_Lables = new UILabel[]{ n_LableSkill1, n_LableSkill2, n_LableSkill3, n_LableSkill4, n_LableSkill5, n_LableSkill6 };
+        m_OriginEnabled = new bool[m_Lables.Length];
+        m_OriginColor = new Color[m_Lables.Length];
+        m_OriginEffect = new UILabel.Effect[m_Lables.Length];
+        
+        for(int i = 0; i < m_Lables.Length; i++){
+            // A label left unassigned must not break calls that concern another label.
+            if(m_Lables[i] == null)
+                continue;
+            
+            m_OriginEnabled[i] = m_Lables[i].enabled;
+            m_OriginColor[i] = m_Lables[i].color;
+            m_OriginEffect[i] = m_Lables[i].effectStyle;
+        }
+    }
 }
